Accepting a UI cue works out that cue's sounding voices twice in the same offer, at the same instant, with the same result. Offers run on every UI sound, so an accepted cue should pay for this once, with every decision and count unchanged.

Offer is the path behind every UI sound: the player's Play passes the cue id and its clock reading straight into it. On an accepted cue, VoicesFull calls SoundingVoices to compare the count against MaxPolyphony and then discards the queue. Start calls SoundingVoices again with the same cue and the same now, just to enqueue the new end time. Each call begins with a string-keyed TryGetValue on _voiceEnds and, going by its summary, drops finished voices. The second call can find nothing more to drop, because now has not moved.

The simplest cure is for Offer to hold the queue. It asks for the sounding voices once, after the cooldown test, compares Count with MaxPolyphony, and hands the same queue to Start. VoicesFull then has no purpose beyond a single comparison, so I fold it into Offer rather than give it an out parameter. I considered gathering last start, voice ends and play count into one record per cue, which would save more lookups, but it reshapes all the state for a modest gain. The play count also reads and then writes _plays. Merging those would need a by-reference dictionary API, and I prefer to leave that line plain.

Take a cue with MaxPolyphony 2 and voice length 0.25, offered at 2.0 when it is not cooling and one voice ends at 2.1. Today the queue is fetched for the count, 1 against 2, and fetched again so that 2.25 can be added. With the queue passed along, it is fetched once, the count is still 1, and 2.25 goes into that same queue. If two voices were still sounding, the answer is VoicesFull either way, with one fetch before and after, so the saving falls only on accepted cues.

The order of refusals has to hold: cooldown is tested first, so a cooling cue still never touches the voices. Start now relies on being given the cue's own queue, already pruned at now, and its summary should say so. It is private, so callers see no difference. A test should pin down that a cue filled to its polyphony is refused, that the refusal leaves PlaysOf and TotalPlays alone, and that an offer at exactly the oldest voice's end time is accepted.

@@ -46,9 +46,11 @@
         // voice.
         if (IsCoolingDown(cue, now))
             return CueDecision.Refuse(CueRefusal.CoolingDown);
-        if (VoicesFull(cue, now))
+        // Looked up and pruned once per offer; an accepted cue adds its voice to this same queue.
+        Queue<double> voices = SoundingVoices(cue, now);
+        if (voices.Count >= cue.MaxPolyphony)
             return CueDecision.Refuse(CueRefusal.VoicesFull);
-        return Start(cue, now);
+        return Start(cue, voices, now);
     }
 
     /// <summary>Whether the cue's last start is still within its cooldown.</summary>
@@ -60,10 +62,6 @@
         // longer cooling at 2.5.
         return now - last < cue.Cooldown.TotalSeconds;
     }
-
-    /// <summary>Whether the cue's voices still sounding have filled its polyphony.</summary>
-    private bool VoicesFull(SoundCue cue, double now) =>
-        SoundingVoices(cue, now).Count >= cue.MaxPolyphony;
 
     /// <summary>The cue's voices whose voice length is still running — finished ones drop out, in place.</summary>
     private Queue<double> SoundingVoices(SoundCue cue, double now)
@@ -79,12 +77,15 @@
         return ends;
     }
 
-    /// <summary>Counts the start: the voice runs one voice length, and the cooldown begins.</summary>
-    private CueDecision Start(SoundCue cue, double now)
+    /// <summary>
+    /// Counts the start: the voice runs one voice length, and the cooldown begins.
+    /// <paramref name="voices"/> is the cue's own queue, already pruned at <paramref name="now"/>.
+    /// </summary>
+    private CueDecision Start(SoundCue cue, Queue<double> voices, double now)
     {
         _lastStart[cue.Id] = now;
         // A start at 2.0 with voice length 0.25 holds a voice until 2.25.
-        SoundingVoices(cue, now).Enqueue(now + cue.VoiceLength.TotalSeconds);
+        voices.Enqueue(now + cue.VoiceLength.TotalSeconds);
         _plays[cue.Id] = PlaysOf(cue.Id) + 1;
         TotalPlays++;
         return CueDecision.Play(cue);
